A view that hosts the heat transfer grid cannot find out whether the rows in it are valid. The grid can flag an error itself, but forcing a commit gives the host no answer, so it cannot hold back an action that needs valid rows. Let the host read, and bind to, whether the last commit of the grid failed validation. Existing calls must keep working, and a grid without a borehole view model must not report errors. The answer must also be right when the view model arrives after the grid has loaded; today validation is skipped then.

UpdateGrid is the one public method here that a host can use to force a commit, and it throws away what it learns. It calls CommitEdit on the stored binding group, and CommitEdit returns a bool that is false when a validation rule fails. The method is void and ignores that bool. AddBoreholeHeatTransferValidation does the same with the commit that checks the rows already in the grid. The control therefore knows twice whether the rows are acceptable and tells nobody.

The most direct answer would be to let UpdateGrid return the bool. I decide against it for two reasons. Changing void to bool breaks anyone who passes the method as an Action and anyone already compiled against it. It also only serves a host that asks at the right moment, whereas a button that should be disabled while the grid is invalid wants something to bind to. A read-only dependency property named HasGridErrors covers both: XAML can bind to it, and code can read it straight after UpdateGrid.

It has to be read-only because the value is a finding of the control and not a setting. RegisterReadOnly gives a private key for writing and a public identifier for reading. The identifier is taken from the key, and static fields initialise in textual order, so the key must stand first; I say so in the comment, since a later tidy-up could easily swap them. The default is false, which means that no failure is known.

Both commits should record their result in the same way, so I route them through one private helper, CommitAndRecord, which takes the binding group as a parameter. If only UpdateGrid recorded the result, a grid that is invalid at the moment its rule is attached would read as clean until someone forced another commit. That first check is exactly what a host needs when it decides how to draw itself initially.

There is a trap in when the group gets stored. SurveyGrid_Loaded assigns gridBindingGroup as its last step, and the field's own comment says this happens only when the DataContext is a BoreholeHeatTransferViewModel. If the view model comes later, OnDataContextChanged finds the field null and returns, and UpdateGrid finds it null and does nothing. No rule is attached through that path. Today that is a silent gap in validation; with the new property it would become a wrong answer, because HasGridErrors would stay false for rows nobody has checked.

So I store the group as soon as it is known to exist, ahead of the view model check. A later DataContext change then passes the null test and reaches AddBoreholeHeatTransferValidation. One side effect is worth knowing: once the grid has loaded without a view model, UpdateGrid commits the group where it used to do nothing. On a newly made group with no rule that should be harmless, and it is what the method's summary promises anyway. The field comment describes the old condition, so it has to change too.

The opposite direction needs care as well. When the DataContext stops being a BoreholeHeatTransferViewModel, OnDataContextChanged returns early, and a true value recorded for the previous borehole would survive. I split the combined condition in two: a missing view model sets HasGridErrors to false and returns, while a missing group just returns as now. The existing comment about the grid not having loaded belongs to the second test alone, so it moves down to it.

Resetting at that point is not enough. The early return leaves the binding group as it is, so the rule made for the previous view model is still on it, and the next UpdateGrid can fail against a borehole that is gone. I could clear the rules there, but that alters the validation state of the grid itself, which is more than this needs. Instead the helper reports an error only if the commit failed and the current DataContext is a BoreholeHeatTransferViewModel.

Take a grid that loads with a view model whose rows break the rule. Under the present lines the commit returns false, the value is dropped, and a following UpdateGrid drops another false. Under the new lines HasGridErrors is true after loading and still true after UpdateGrid. If the DataContext then becomes null, it turns false, and a further UpdateGrid whose commit returns false leaves it false, because the second half of the condition is not met.

Now take a grid that loads with a null DataContext and receives the same view model afterwards. At present gridBindingGroup is null when the change arrives, so the handler returns and UpdateGrid has no effect. With the new order the group is already stored, the rule is attached, the commit returns false and HasGridErrors becomes true. A view model whose rows satisfy the rule gives true from the commit, and so false from the property.

The property speaks about the last commit, not about every keystroke. A user who has just repaired a row still sees the old value until the next commit, and a newly broken row is equally unnoticed until then. Running the rule continuously would flag half-typed rows, so I keep the commit as the moment of truth and state this in the summary. A host that needs a fresh answer calls UpdateGrid first.

Tests need an STA thread and a loaded control. They should pin the default of false, true after a failing commit, a return to false once the rows are repaired and committed, the reset when the view model goes away, including an UpdateGrid after it, and the case where the view model arrives after loading. Which rows BoreholeHeatTransferValidation rejects still has to be checked before choosing the test data. Since UpdateGrid keeps its signature, existing callers should need no change.

@@ -13,9 +13,38 @@
     public partial class HeatTransferGridSpecify : UserControl
     {
         /// <summary>
-        /// Set only in SurveyGrid_Loaded and only when the DataContext is a
-        /// BoreholeHeatTransferViewModel; while it is null, UpdateGrid and DataContext changes have
-        /// no effect.
+        /// Write access to HasGridErrors. Private, because the value is a finding of this control and
+        /// not a setting.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasGridErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasGridErrors",
+                typeof(bool),
+                typeof(HeatTransferGridSpecify),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only HasGridErrors dependency property. It has to stay below its key,
+        /// since static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly DependencyProperty HasGridErrorsProperty =
+            HasGridErrorsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the last commit of the grid failed its validation. A hosting view can bind to it,
+        /// or read it after UpdateGrid, to hold back an action that needs valid rows.
+        /// Rows edited since that commit are not considered. False while nothing has been checked and
+        /// while the DataContext is not a BoreholeHeatTransferViewModel.
+        /// </summary>
+        public bool HasGridErrors
+        {
+            get { return (bool)GetValue(HasGridErrorsProperty); }
+            private set { SetValue(HasGridErrorsPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Set in SurveyGrid_Loaded, whatever the DataContext is at that time; while it is null,
+        /// UpdateGrid has no effect and DataContext changes attach no rule.
         /// </summary>
         private BindingGroup gridBindingGroup;
 
@@ -29,13 +58,13 @@
         }
 
         /// <summary>
-        /// Force the grid to be committed.
+        /// Force the grid to be committed. HasGridErrors tells afterwards whether validation failed.
         /// </summary>
         public void UpdateGrid()
         {
             if (gridBindingGroup != null)
             {
-                gridBindingGroup.CommitEdit();
+                CommitAndRecord(gridBindingGroup);
             }
         }
 
@@ -47,9 +76,16 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var boreholeHeatTransfer = DataContext as BoreholeHeatTransferViewModel;
+            if (boreholeHeatTransfer == null)
+            {
+                // An error found for the previous view model says nothing about the current state.
+                HasGridErrors = false;
+                return;
+            }
+
             // If the grid has not loaded yet, this exits early; SurveyGrid_Loaded attaches the
             // rule later using whatever DataContext is current then.
-            if (boreholeHeatTransfer == null || this.gridBindingGroup == null)
+            if (this.gridBindingGroup == null)
             {
                 return;
             }
@@ -80,6 +116,10 @@
                 datagrid.BindingGroup = new BindingGroup {NotifyOnValidationError = true};
             }
 
+            // Stored before the view model check, so a view model that arrives after the grid has
+            // loaded still gets its rule through OnDataContextChanged.
+            this.gridBindingGroup = datagrid.BindingGroup;
+
             var boreholeHeatTransfer = DataContext as BoreholeHeatTransferViewModel;
             if (boreholeHeatTransfer == null)
             {
@@ -89,9 +129,6 @@
             // Ties the rule to the view model current at load time; any later DataContext change
             // replaces it through OnDataContextChanged.
             this.AddBoreholeHeatTransferValidation(boreholeHeatTransfer, datagrid.BindingGroup);
-
-            //setting binded grid to class variable to use later
-            this.gridBindingGroup = datagrid.BindingGroup;
         }
 
         /// <summary>
@@ -113,7 +150,20 @@
 
             // This commit checks the rows already in the grid against the new rule at once, not
             // only rows edited later.
-            bindingGroup.CommitEdit();
+            CommitAndRecord(bindingGroup);
+        }
+
+        /// <summary>
+        /// Commits the binding group and keeps the outcome in HasGridErrors
+        /// </summary>
+        /// <param name="bindingGroup">Datagrid binding group</param>
+        private void CommitAndRecord(BindingGroup bindingGroup)
+        {
+            var committed = bindingGroup.CommitEdit();
+
+            // The rule of an earlier view model stays on the group after the DataContext is cleared.
+            // A failure of that rule concerns a borehole that is gone, so it is not reported.
+            HasGridErrors = !committed && DataContext is BoreholeHeatTransferViewModel;
         }
 
         /// <summary>
